When the matched opponent appears on the league matching screen, each side's power is printed in its own label, but nothing shows which side is stronger. The player has to read and compare two bracketed numbers in the short moment before the match begins. Make the stronger side stand out at the reveal by highlighting its power label, in a colour designers can adjust in the inspector. If both labels would show the same power, highlight neither. Opening the screen for another match must start with both labels in their normal colours.

The matching screen exists to set the two players against each other, and power is the figure that makes them comparable. Today EnemySetInfo does one thing: it passes the enemy widgets and the opponent's info to SetInfo, which writes the power as a number in parentheses. The local label is written by the same static method. Each label is filled without any knowledge of the other, so the comparison is left entirely to the player.

The right moment to compare is inside EnemySetInfo, because that is where the opponent's numbers first reach the screen. Doing it there also means any flow that reveals an opponent through this method gets the highlight, and neither the lobby nor the mission screen, which both open this section with a UISectioSMatchingUiParam, has to change. The method keeps its signature, and the labels keep their text.

SetInfo itself would be the wrong home. It is static and handles one side at a time, so it has neither the other player's info nor a place to remember a colour. Teaching it about two sides would mean widening a public signature for something only the enemy reveal needs. A separate private method that runs right after SetInfo keeps that split intact.

What gets compared matters as much as where. The label shows the result of CaculatePower cast to int, so the comparison has to use the truncated value too. I move that cast into one small helper used by both the label and the comparison. Take a local power of 1500.9 against 1500.1: both are cut to 1500, so a comparison of the raw values would highlight the local side while the two labels read the same. With the shared helper the values are equal and nothing is highlighted.

For a clear case, take 1520.7 for the local player and 1480.2 for the opponent. Under the present lines the values handed to the number formatter are 1520 and 1480, and both labels keep whatever colour the scene gives them. Under the new lines the same values are formatted, and myPlayer_atk additionally takes the highlight colour. Swap the two players and enemy_atk takes it instead. I tint only the stronger side; a second colour for the weaker one would add a setting without adding information.

A tint has to be undone, since the next match may have a different winner. I don't want to hard-code a normal colour, because the two labels may well be styled differently in the scene. So I remember the label that was tinted and the colour it had just before, and put that colour back when the mark is cleared. One remembered label is enough because at most one is ever highlighted. Clearing when nothing is marked does nothing, which also covers the very first opening.

ClearScreen is the natural place for that reset: it already hides the labels until they are filled again, and it is probably run each time the section is initialised. The marking method also clears first. Without that, filling the enemy side twice in a row could save the highlight colour as though it were the normal one, and the label would stay tinted for good. With it, a repeated call ends in the same state as a single one.

The local player's info comes from the section's stored parameter. If the section was opened without one, or with an empty myPlayerInfo, there is no second value to compare and the method leaves both labels alone. The power labels are treated as optional elsewhere in this class, so a missing label on the winning side is skipped too. In that case I do not fall back to the other label, because that would point at the wrong player.

The colour is a public field with a warm yellow default, in the style of the other inspector fields here. Existing scenes and prefabs that hold no value for it pick up the default, so the highlight works without anyone touching them. Two things still have to be checked in the scene: that the yellow reads well against the background, and that no animation clip drives the colour of these labels, since that would override the tint. The summary at the top describes the reveal step by step, so it should mention the new step, as should the comment on ClearScreen.

Tests should pin down four outcomes: local side stronger, enemy side stronger, equal after truncation, and no local info. For the first two I would check that exactly one label has strongerAtkColor and the other keeps its own. A further test should call EnemySetInfo twice and then ClearScreen, and expect both labels back in their starting colours; that is the sequence most likely to break if the clearing order is ever changed. The label texts should be asserted as well, so that moving the cast is shown to leave them as they are.

@@ -3,7 +3,8 @@
  * profile, asks the owner to start matching, then reveals the matched opponent. OnInit hides the
  * labels and fills the local side from the parameter. StartMatching checks the season end and
  * hands a "matching" result to the registered callback. MatchingProcess sends the league-start
- * request; on success it waits four seconds, locks the buttons, fills the enemy labels and runs
+ * request; on success it waits four seconds, locks the buttons, fills the enemy labels, highlights
+ * the power label of the stronger side and runs
  * CompSfxActive, whose effect events reveal the enemy frames and then invoke the caller's action.
  * The home and menu buttons are enabled and disabled across OnEnableUI, StartMatching and the
  * error path, depending on whether the guide is complete.
@@ -80,6 +81,18 @@
     /// </summary>
     public string start_matching = "matching";
 
+    /// <summary>
+    /// Color given to the power label of the stronger side once the opponent is revealed.
+    /// </summary>
+    [Header("powerCompare")]
+    public Color strongerAtkColor = new Color(1f, 0.82f, 0.2f);
+
+    /// <summary>
+    /// Power label that is highlighted now, or null while none is, and the color it had before.
+    /// </summary>
+    private Text markedAtk;
+    private Color markedAtkBaseColor;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -189,10 +202,13 @@
 
     /// <summary>
     /// Hides the player and enemy labels until SetInfo fills them. enemy_fan is blanked instead of
-    /// hidden, so its object stays active. Club name and icon widgets are not touched.
+    /// hidden, so its object stays active. Club name and icon widgets are not touched. A power
+    /// label highlighted by an earlier match gets its own color back.
     /// </summary>
     public void ClearScreen()
     {
+        ClearStrongerMark();
+
         if (myPlayerName != null)
         {
             myPlayerName.gameObject.SetActive(false);
@@ -316,7 +332,7 @@
         if (playerAtk != null)
         {
             playerAtk.gameObject.SetActive(true);
-            int atk = (int)GameUtil.CaculatePower(playerInfo);
+            int atk = GetShownPower(playerInfo);
             playerAtk.text = "(" + GameUtil.Number(atk) + ")";
         }
         if (playerTier != null)
@@ -352,9 +368,61 @@
         }
     }
 
+    /// <summary>
+    /// Fills the enemy widgets, then highlights the power label of the stronger side.
+    /// </summary>
     public void EnemySetInfo(CommonPlayerInfo enemy_playerInfo)
     {
         SetInfo(enemyName, enemy_fan, enemy_atk, enemy_tier, enemy_ClubName, enemy_ClubIcon, enemy_playerInfo);
+        MarkStrongerSide(enemy_playerInfo);
+    }
+
+    /// <summary>
+    /// Power as the labels show it, truncated to int, so the comparison agrees with the screen.
+    /// </summary>
+    private static int GetShownPower(CommonPlayerInfo playerInfo)
+    {
+        return (int)GameUtil.CaculatePower(playerInfo);
+    }
+
+    /// <summary>
+    /// Highlights at most one power label. Neither is highlighted when both sides show the same
+    /// power or when the section has no local player info to compare with.
+    /// </summary>
+    private void MarkStrongerSide(CommonPlayerInfo enemy_playerInfo)
+    {
+        // Cleared first, so a repeated call never saves the highlight as the label's own color.
+        ClearStrongerMark();
+
+        var param = _uiParamBase as UISectioSMatchingUiParam;
+        if (param == null || param.myPlayerInfo == null)
+        {
+            return;
+        }
+
+        int myPower = GetShownPower(param.myPlayerInfo);
+        int enemyPower = GetShownPower(enemy_playerInfo);
+        if (myPower == enemyPower)
+        {
+            return;
+        }
+
+        Text stronger = myPower > enemyPower ? myPlayer_atk : enemy_atk;
+        if (stronger != null)
+        {
+            markedAtk = stronger;
+            markedAtkBaseColor = stronger.color;
+            stronger.color = strongerAtkColor;
+        }
+    }
+
+    private void ClearStrongerMark()
+    {
+        if (markedAtk != null)
+        {
+            markedAtk.color = markedAtkBaseColor;
+            markedAtk = null;
+        }
     }
 
     /// <summary>
